TiffFieldType says which type a TIFF entry has, but code cannot ask it how many bytes a value of that type takes. The count in an entry is in values, so every reader or writer has to keep its own size table. The comments do not fill the gap: both rational types are described as an 8-byte integer, which gives wrong results when bytes are swapped, and IFD and IFD8 describe only their numbering. Provide the size of one value and the width to byte-swap for every field type, tolerate unknown type numbers, and correct the comments. Existing members and their numbers must not change.

TiffFieldType is an enum over short, so all it carries at run time is the 2-byte type number of a TIFF entry. That number is enough to label an entry but not to process it. The count in an entry is a number of values, and turning it into a number of bytes needs the size of one value. Nothing on the type gives code that size, so a caller can only get it from a table of its own.

The comments are the only other place to look, and several of them do not help. The ones on RATIONAL and SRATIONAL end by saying that the result represents an 8-byte integer. The total of 8 bytes is right, but the word integer is not, because the value is two separate 4-byte integers. The comments on IFD and IFD8 talk about neighbouring numbers and the underlying type, and never say that the value is an offset or how wide it is.

The rational wording matters because a TIFF file can be in either byte order. Take a RATIONAL of 72/1 in a big-endian file, stored as 00 00 00 48 00 00 00 01. Someone who follows the present comment reverses all 8 bytes and gets 01 00 00 00 48 00 00 00, which a little-endian machine reads as numerator 1 and denominator 72. Reversing each 4-byte half gives 48 00 00 00 01 00 00 00, which reads correctly as 72 and 1.

So there are two different questions, and one number cannot answer both. The first is how many bytes a value occupies, which is 8 for a rational. The second is how wide the unit is that has to be swapped, which is 4 for a rational. I give each its own method, GetValueSize and GetWordSize, in a small static class next to the enum. For every type except the two rationals the answers are equal, so GetValueSize can build on GetWordSize and double it for RATIONAL and SRATIONAL. That keeps a single table, and the two answers cannot drift apart.

I considered encoding the size in the members themselves, but their numbers are the type codes of the file format and have to stay as they are. An attribute on each member would also work, but it needs reflection for something a reader probably asks once per entry. An array indexed by the type number would be compact, but it needs a bounds check for negative and high numbers and placeholder slots for 14 and 15. A switch over the named members handles all of that in its default branch and is easy to compare with the enum.

Unknown numbers need a deliberate answer. The type is reached by casting a short from a file, and the IFD comment already points out that 14 and 15 give an unnamed value. An exception would turn one unfamiliar entry into a failure to read the whole file, whereas a TIFF reader is expected to skip fields whose type it does not know. Both methods therefore return 0 for such a number, and also for ANY and its alias NOTYPE, which describe no stored value. The comments on the methods state this, so that a caller checks for 0 before relying on the result.

Some concrete values show the difference. For a SHORT entry with a count of 3, the enum today offers only the number 3 as its type code, and the caller must know that a value takes 2 bytes. With the new method the size is 2, so the data takes 6 bytes. For SRATIONAL, GetWordSize gives 4 and GetValueSize gives 8. For a cast from 14, both give 0.

I leave the multiplication by the count to the caller. A count taken from a damaged file can be very large, and the right integer width and the right reaction depend on the code that reads it. The methods return int, so a caller that multiplies should widen to long first.

The comment changes belong to the same work, because they are where a maintainer will check the table. The summary of the enum says that entry counts are in values and points to the new class. ASCII states that a character takes 1 byte and that the terminating NUL is counted, which is a common source of a length that is off by one. The rationals describe two separate 4-byte integers. IFD and IFD8 now say that they hold offsets of 4 and 8 bytes, and they keep the remarks about the gap at 14 and 15 and about the short underlying type.

Compatibility is simple here. PlacementInfo has a public field of this enum type and a FormatEntry constructor takes it as a parameter, and both depend only on the type and its members, which keep their names and numbers. I write ordinary static methods rather than extension methods, so the file does not depend on the compiler and framework support that extension methods need. Other code in the program may already hold a size table of its own. That still has to be checked, and moving it over can be done separately.

A test should go through every named member and pin both sizes, because a type added later without a case would silently fall into the default branch and return 0. It should assert explicitly that RATIONAL and SRATIONAL give 4 for the word and 8 for the value, since that is the only place where the methods differ. It should also cover ANY, the casts from 14 and 15, a negative number and 19, the first number above IFD8, all of which must give 0 without an exception.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Specifies type of TIFF tag value.
+/// The count of a TIFF entry is a number of values, not of bytes;
+/// <see cref="TiffFieldTypeSize"/> gives the size of one value.
 /// </summary>
 internal enum TiffFieldType : short
 {
@@ -22,6 +24,7 @@
 
     /// <summary>
     /// <para>Typical ASCII text with C/C++ programming language conventions. Must be NUL (zero) terminated.</para>
+    /// <para>Each character takes 1 byte, and the terminating NUL is included in the count of the entry.</para>
     /// </summary>
     ASCII = 2,
 
@@ -36,7 +39,7 @@
     LONG = 4,
     
     /// <summary>
-    /// <para>Unsigned rational. Represents a fraction of two long values: numerator and denominator. As result it represents to 8 bytes integer.</para>
+    /// <para>Unsigned rational (8-byte). Represents a fraction of two LONG values: numerator, then denominator. Each is a separate 4-byte integer.</para>
     /// </summary>
     RATIONAL = 5,
     
@@ -61,7 +64,7 @@
     SLONG = 9,
     
     /// <summary>
-    /// <para>Signed rational. Represents a fraction of two slong values - numerator and denominator. As result it represents to 8 bytes integer.</para>
+    /// <para>Signed rational (8-byte). Represents a fraction of two SLONG values: numerator, then denominator. Each is a separate 4-byte integer.</para>
     /// </summary>
     SRATIONAL = 10,
 
@@ -76,8 +79,9 @@
     DOUBLE = 12,
 
     /// <summary>
-    /// IFD = 13 is followed by LONG8 = 16, so 14 and 15 have no member. A cast from either gives an
-    /// unnamed value.
+    /// <para>Unsigned 32-bit (4-byte) offset of an image file directory.</para>
+    /// <para>IFD = 13 is followed by LONG8 = 16, so 14 and 15 have no member. A cast from either gives an
+    /// unnamed value.</para>
     /// </summary>
     IFD = 13,
 
@@ -92,8 +96,59 @@
     SLONG8 = 17,
 
     /// <summary>
-    /// IFD8 = 18 is the highest member. The underlying type is short, matching the 2-byte type
-    /// field of a TIFF entry.
+    /// <para>Unsigned 64-bit (8-byte) offset of an image file directory.</para>
+    /// <para>IFD8 = 18 is the highest member. The underlying type is short, matching the 2-byte type
+    /// field of a TIFF entry.</para>
     /// </summary>
     IFD8 = 18
 }
+
+/// <summary>
+/// Gives the storage sizes of the TIFF field types.
+/// </summary>
+internal static class TiffFieldTypeSize
+{
+    /// <summary>
+    /// Returns the number of bytes that one value of the type takes, or 0 for <c>ANY</c>,
+    /// <c>NOTYPE</c> and numbers that have no member.
+    /// </summary>
+    public static int GetValueSize(TiffFieldType fieldType)
+    {
+        int wordSize = GetWordSize(fieldType);
+        bool isRational = fieldType == TiffFieldType.RATIONAL || fieldType == TiffFieldType.SRATIONAL;
+        return isRational ? 2 * wordSize : wordSize;
+    }
+
+    /// <summary>
+    /// Returns the number of bytes to reverse together when the byte order is swapped, or 0 for
+    /// <c>ANY</c>, <c>NOTYPE</c> and numbers that have no member. A rational is swapped as two words.
+    /// </summary>
+    public static int GetWordSize(TiffFieldType fieldType)
+    {
+        switch (fieldType)
+        {
+            case TiffFieldType.BYTE:
+            case TiffFieldType.ASCII:
+            case TiffFieldType.SBYTE:
+            case TiffFieldType.UNDEFINED:
+                return 1;
+            case TiffFieldType.SHORT:
+            case TiffFieldType.SSHORT:
+                return 2;
+            case TiffFieldType.LONG:
+            case TiffFieldType.RATIONAL:
+            case TiffFieldType.SLONG:
+            case TiffFieldType.SRATIONAL:
+            case TiffFieldType.FLOAT:
+            case TiffFieldType.IFD:
+                return 4;
+            case TiffFieldType.DOUBLE:
+            case TiffFieldType.LONG8:
+            case TiffFieldType.SLONG8:
+            case TiffFieldType.IFD8:
+                return 8;
+            default:
+                return 0;
+        }
+    }
+}
